Changing channelName in the inspector breaks the chat. The first incoming batch throws before any text is shown, because the connected-users panel still looks up the old default channel. The panel should follow whatever channel messages are published to.

OnConnected subscribes to channelName and otherChannel, and every send publishes to channelName. But updateUsersStatus looks up the ChatChannel with the literal "esteCanal" through PublicChannels. The doc comment on the field even admits that the panel only works while the field keeps that value. OnGetMessages calls updateUsersStatus before it builds and appends the message lines. So once the field holds anything else, the indexer throws on the first batch. The messages never reach msgArea, and checkText never runs.

Take channelName set to "sala". The client subscribes to "sala" and "C". The first batch, senders ["p1"] and messages ["hola"], reaches OnGetMessages. There updateUsersStatus asks for PublicChannels["esteCanal"], which is not a key, so KeyNotFoundException is thrown. "p1 : hola\n" is never shown. After the fix the lookup uses "sala", finds the channel, adds p1 to friends and shows them in panelConectados, and the line is appended as usual. With the default "esteCanal" the result is the same as today.

I could leave the indexer and only swap the literal for the field. But the existing comment already warns that the lookup throws when the channel is not subscribed yet. A batch from otherChannel could arrive before channelName shows up in PublicChannels, and that would still stop the batch from being displayed. TryGetValue with the field handles both cases. If the channel is missing, the method returns early and the panel keeps its last contents, which fits a panel that lists senders of a channel with no senders yet. I will pass the existing ch field as the out argument, so the rest of the method stays as it is. Inside updateUsersStatus the name channelName resolves to the field. OnGetMessages and OnPrivateMessage shadow it with their own parameters, and neither method is touched.

The early return skips AddFriends and the panel update, but today that path throws, so nothing that worked before is lost. The field's doc comment and the comment above the lookup both become false and need rewriting. A test should set channelName to a value other than "esteCanal". After subscribing and receiving one batch, it should check that msgArea gained the line and panelConectados lists the sender.

@@ -27,8 +27,8 @@
 public Text msgArea;
 public Text Name;
 /// <summary>
-/// Messages are published to this channel, but updateUsersStatus looks the channel up by the
-/// literal "esteCanal", so the panel only tracks this field while it keeps that value.
+/// Messages are published to this channel, and updateUsersStatus lists the senders of this same
+/// channel in the connected-users panel.
 /// </summary>
 public string channelName = "esteCanal";
 /// <summary>
@@ -246,9 +246,11 @@
 
   public void updateUsersStatus(){
         Debug.Log("Updating users status panel");
-        // PublicChannels is a dictionary, so this throws if the channel has not been subscribed
-        // yet.
-        ch = chatClient.PublicChannels["esteCanal"];
+        // Reads the channel messages are published to; until it is subscribed there are no
+        // senders to list, so the panel is left as it is.
+        if (!chatClient.PublicChannels.TryGetValue(channelName, out ch)) {
+            return;
+        }
         foreach(string user in ch.Senders){
           // Adds each sender other than the local player that is not already listed; the local
           // name is already in the list from OnSubscribed.
